While a slow variable measurement is running, the tool strip only shows that the button has turned to Stop. The user cannot see how long the recording has been going, which matters for measurements that may last for hours. Please show the running time next to the buttons as hours, minutes and seconds, starting from zero at each start. When the measurement ends, the final time should stay readable, and a failed run should look different from a normal stop. The time must stay correct if the panel is taken off screen meanwhile. The buttons and their events should behave as they do now.

The panel already knows when a measurement begins and ends, but it tells the user very little about it. In ButtonStartStop_Click a press in the Start state changes the text, Tag and image of the button and then raises the event with true. The stop and fail handlers put the three properties back. The constructor adds three buttons to Controls and nothing else, so nothing in this strip says how long the present state has lasted.

Everything a clock needs is therefore at hand. The start is the moment the button switches to Stop, and the end is the arrival of SignalManagerMeasurementStop or SignalManagerMeasurementFail. A press on Stop is not the end: that case only sets flag to false and waits for the measurement event. I keep the clock running through that interval, because the measurement is probably still finishing, and the reading then agrees with the button, which also still says Stop.

The switching code is repeated at the moment. The "Start" case and the default case hold the same four assignments, and the stop and fail handlers have identical bodies. Starting and stopping a clock in each copy would make the repetition worse and invite one branch to be forgotten. I prefer to give the two button appearances one method each, ShowStartState and ShowStopState, and to let "Start" and default share one branch. A null or unknown Tag then still counts as a start, exactly as it does today.

For the time itself I choose Stopwatch over subtracting two DateTime.Now values. A slow measurement can run across a correction of the system clock or a daylight saving change, and a difference of wall clock times would jump by that amount. Counting timer ticks would be worse still, since a Forms timer delivers late ticks when the UI thread is busy and the error adds up. With Stopwatch the timer only triggers a redraw and never contributes to the value.

The redraw interval is 200 milliseconds. With an interval of a full second, small delays would now and then make the display skip a second, which looks like a fault. Five updates a second cost next to nothing, as the label receives the same text most of the time. I use the Forms timer because its Tick arrives on the UI thread, so the handler can write to the label directly.

Formatting needs some care with long runs. The Hours property of a TimeSpan starts again at zero after a day, so I take the whole part of TotalHours instead. A run of 1 hour, 2 minutes and 3.7 seconds shows 01:02:03, and one of 26 hours, 5 minutes and 9 seconds shows 26:05:09 where Hours would have given 02. Under the present lines the user sees only the Stop button in both cases. Seconds are truncated and not rounded, so the display never runs ahead of the measurement.

The order inside the click handler matters. Today the button changes before OnStartStopClick is called, so a subscriber already finds the Stop state. The clock has to start at that point as well. If a subscriber fails to start the device and the fail event is raised synchronously, the stopwatch is already running and can be stopped properly, leaving a reading of about 00:00:00 in the failure colour. Starting it after the event would leave a clock running for a measurement that has already failed.

The awkward case is a detached panel. Both measurement handlers return at once while IsEventHandlersEnabled is false, and ParentChanged clears that flag when Parent becomes null. If the clock were handled behind the same check, a measurement that ends while the panel is away would leave the stopwatch counting, and the user would come back to a duration that is simply wrong. So I stop the clock before the check in both handlers. The return of the button to Start stays behind the check, since the request is about the time and not about the button. That does mean a returning user can find a frozen clock beside a button that still says Stop, as the button does today.

Receiving measurement events while detached raises the question of whose measurement ended. The stopwatch answers that well enough: it runs only after a start pressed on this panel. StopElapsed does nothing when it is not running, so a stop event that belongs to some other panel's measurement neither touches the last reading nor recolours it. The same check settles a second ending event for one run, because the first one decides whether the run counts as stopped or failed. Whether the signal manager ever sends both I would still have to check.

For telling the outcomes apart I use the colour of the label. It is grey before the first measurement and after a normal end, the ordinary control text colour while running, and a dark red after a failure. A worded message would need new entries in AppStrings, which belongs to another part of the program, whereas digits and colour need no translation. A new start resets the stopwatch and restores the running colour, so a red reading does not outlive the next run.

While the panel has no parent there is no reason to redraw, so ParentChanged sets the timer from two conditions: there is a parent, and the stopwatch is running. It also refreshes the text once, so that a panel brought back shows the correct time immediately and not after the next tick. The stopwatch itself is left alone on detach. If I paused it there, the time off screen would be missing from the reading.

A running Forms timer keeps itself and its Tick subscriber alive, so the panel should release it. I override Dispose, dispose the timer and then call the base method. After that a late measurement event can still reach StopElapsed without harm, because stopping an already disposed timer does nothing. The handlers assign control properties directly today, so the measurement events presumably arrive on the UI thread, and I rely on that in the same way.

Callers need no change. The panel is created with a parameterless constructor in PanelTools and is passed as a type to the base constructor in PanelGraphicsSlowVariable4Ch, and both uses still hold. What a user notices is one more item to the right of the help button. The label has a fixed size and sits 8 pixels after that button, so a very narrow host could clip it, and I would look at that once in the real window. Device changes do not touch the clock. I expect a disconnect during a run to be followed by a fail or stop event, but that remains to be confirmed.

A test should pin down the transitions more than the appearance. After a start press, the event carries true and the clock is running; after a press on Stop, the event carries false and the clock still runs; after a stop event, the text no longer changes. A fail event should give the failure colour, and the next start should begin from 00:00:00 again. The most valuable case is the detached one: start, remove the panel from its parent, raise the stop event, wait, attach it again, and check that the reading is the duration up to the event and not up to the return. The 26 hour value is worth a check on the formatting alone.

@@ -3,8 +3,10 @@
  * re-raises their clicks as its own StartStopClick, SaveScreenClick and HelpClick events. The
  * Start/Stop button keeps its state in its Tag string. A press in the Start state switches it to
  * Stop and reports true. A press in the Stop state reports false and leaves the button as it is
- * until a measurement stop or fail event puts it back to Start. The space key, stop, fail and
- * device events are acted on only while the panel has a parent.
+ * until a measurement stop or fail event puts it back to Start. A clock beside the buttons shows
+ * how long the measurement has been running and keeps its last value after the end. The space key,
+ * device events and the return of the button to Start are acted on only while the panel has a
+ * parent. The clock stops with the measurement even while the panel is detached.
  */
 #pragma warning disable 1587
 
@@ -14,6 +16,7 @@
     using System;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Diagnostics;
 
     #endregion
 
@@ -21,8 +24,9 @@
 
     public class PanelToolsSlowVariable : Panel {
         /// <summary>
-        /// Set by ParentChanged. Every EventManager handler returns early while it is false, so a
-        /// detached panel ignores keys, measurement events and device events.
+        /// Set by ParentChanged. While it is false the EventManager handlers leave the buttons
+        /// alone, so a detached panel ignores keys and device events, and measurement events only
+        /// stop its clock.
         /// </summary>
         private bool IsEventHandlersEnabled = false;
 
@@ -35,6 +39,34 @@
         /// </summary>
         private Bitmap BmpStart;
         private Bitmap BmpStop;
+
+        /// <summary>
+        /// Time between two redraws of the clock, in milliseconds. It is well below a second, so
+        /// that a late tick does not make the display skip a second.
+        /// </summary>
+        private const int ElapsedRefreshInterval = 200;
+
+        /// <summary>
+        /// Colour of the clock before the first measurement and after a normal stop.
+        /// </summary>
+        private static readonly Color ElapsedIdleColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Colour of the clock while a measurement is running.
+        /// </summary>
+        private static readonly Color ElapsedRunningColor = SystemColors.ControlText;
+
+        /// <summary>
+        /// Colour of the clock after a failed measurement.
+        /// </summary>
+        private static readonly Color ElapsedFailedColor = Color.Firebrick;
+
+        /// <summary>
+        /// The stopwatch holds the measured time. The timer only redraws the label.
+        /// </summary>
+        private Label LabelElapsed = new Label();
+        private Stopwatch StopwatchElapsed = new Stopwatch();
+        private System.Windows.Forms.Timer TimerElapsed = new System.Windows.Forms.Timer();
 
         #region Events
 
@@ -125,6 +157,18 @@
                 toolTip.SetToolTip(ButtonHelp, null);
             };
 
+            // The clock follows the help button in the same row.
+            LabelElapsed.AutoSize = false;
+            LabelElapsed.Size = new Size(120, 36);
+            LabelElapsed.Location = new Point(ButtonHelp.Location.X + ButtonHelp.Width + 8, 6);
+            LabelElapsed.Font = new Font("Tahoma", 12, FontStyle.Bold);
+            LabelElapsed.TextAlign = ContentAlignment.MiddleLeft;
+            LabelElapsed.ForeColor = ElapsedIdleColor;
+            UpdateElapsed();
+
+            TimerElapsed.Interval = ElapsedRefreshInterval;
+            TimerElapsed.Tick += new EventHandler(TimerElapsed_Tick);
+
             this.Dock = DockStyle.Fill;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.DoubleBuffered = true;
@@ -143,6 +187,64 @@
             this.Controls.Add(ButtonStartStop);
             this.Controls.Add(ButtonSaveScreen);
             this.Controls.Add(ButtonHelp);
+            this.Controls.Add(LabelElapsed);
+        }
+
+        #endregion
+
+        #region Button state and elapsed time
+        private void ShowStartState() {
+            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
+            ButtonStartStop.Tag = "Start";
+            ButtonStartStop.Image = BmpStart;
+        }
+
+        private void ShowStopState() {
+            ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
+            ButtonStartStop.Tag = "Stop";
+            ButtonStartStop.Image = BmpStop;
+        }
+
+        private void StartElapsed() {
+            StopwatchElapsed.Reset();
+            StopwatchElapsed.Start();
+            LabelElapsed.ForeColor = ElapsedRunningColor;
+            UpdateElapsed();
+            TimerElapsed.Start();
+        }
+
+        /// <summary>
+        /// Freezes the clock at the end of a measurement. Does nothing if the clock is not running,
+        /// so only the first end event after a start on this panel counts.
+        /// </summary>
+        private void StopElapsed(bool isFailed) {
+            if (!StopwatchElapsed.IsRunning) {
+                return;
+            }
+
+            StopwatchElapsed.Stop();
+            TimerElapsed.Stop();
+            LabelElapsed.ForeColor = isFailed ? ElapsedFailedColor : ElapsedIdleColor;
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed() {
+            TimeSpan elapsed = StopwatchElapsed.Elapsed;
+            // TotalHours keeps counting after a day, while Hours would start again at zero.
+            LabelElapsed.Text = String.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void TimerElapsed_Tick(object sender, EventArgs e) {
+            UpdateElapsed();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // A running timer would keep the panel alive and go on ticking.
+                TimerElapsed.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -153,25 +255,19 @@
             if (button != null) {
                 bool flag;
                 switch ((string)button.Tag) {
-                    case "Start":
-                        // The button switches to Stop before the event is raised, so handlers
-                        // already see the Stop state.
-                        flag = true;
-                        ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-                        ButtonStartStop.Tag = "Stop";
-                        ButtonStartStop.Image = BmpStop;
-                        break;
                     case "Stop":
-                        // A stop click only reports false. The button returns to Start when the
-                        // measurement stop or fail event arrives.
+                        // A stop click only reports false. The button returns to Start and the
+                        // clock stops when the measurement stop or fail event arrives.
                         flag = false;
                         break;
+                    case "Start":
                     default:
-                        // A null or unknown Tag is handled exactly as Start.
+                        // A null or unknown Tag is handled exactly as Start. The button and the
+                        // clock switch before the event is raised, so handlers already see the
+                        // Stop state and a start that fails at once still stops the clock.
                         flag = true;
-                        ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-                        ButtonStartStop.Tag = "Stop";
-                        ButtonStartStop.Image = BmpStop;
+                        ShowStopState();
+                        StartElapsed();
                         break;
                 }
                 OnStartStopClick(new StartStopClickEventArgs(flag));
@@ -187,6 +283,11 @@
         }
 
         private void PanelToolsSlowVariable_ParentChanged(object sender, EventArgs e) {
+            // The stopwatch goes on while the panel is detached, only the redrawing pauses. The
+            // text is refreshed at once, so a returning panel does not show an old time.
+            TimerElapsed.Enabled = this.Parent != null && StopwatchElapsed.IsRunning;
+            UpdateElapsed();
+
             if (this.Parent != null) {
                 IsEventHandlersEnabled = true;
 
@@ -215,23 +316,25 @@
         }
 
         private void EventManager_SignalManagerMeasurementStop(object sender, EventArgs e) {
+            // The clock stops even on a detached panel, otherwise it would count on after the end.
+            StopElapsed(false);
+
             if (!IsEventHandlersEnabled) {
                 return;
             }
 
-            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag = "Start";
-            ButtonStartStop.Image = BmpStart;
+            ShowStartState();
         }
 
         private void EventManager_SignalManagerMeasurementFail(object sender, EventArgs e) {
+            // As with a normal stop, the clock does not depend on the panel being attached.
+            StopElapsed(true);
+
             if (!IsEventHandlersEnabled) {
                 return;
             }
 
-            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag = "Start";
-            ButtonStartStop.Image = BmpStart;
+            ShowStartState();
         }
 
 
